When a USB popup-on-plug setting cannot be converted to or from its display text, the error only says "Unknown value for enum". It should state the rejected value and what is accepted, and name the right argument, so the bad setting can be traced.

Both conversions end in a default branch that throws an ArgumentException with the same fixed text, "Unknown value for enum", and the same parameter name, "type". Whoever reads that message cannot tell which setting was involved, which value was refused, or even which direction of conversion failed. In the direction that starts from text it is also misleading: the argument there is typeStr, so the reported "type" points at nothing the caller passed, and the rejected input is a string and not an enum value.

I keep the exception class, so code that catches ArgumentException behaves as before, and I change only what the exception says. Accepting more spellings would be another route, but that alters which inputs succeed, while the gap here is only in the explanation. For the text direction I build the list of accepted strings by calling UsbPopupOnPlugEventTypeToString for the three settings. Typing the strings again inside the message would give a further copy that could drift from the display text.

Take the text "Sometimes Popup". Today it gives "Unknown value for enum" with parameter name "type". Afterwards the message quotes "Sometimes Popup", lists the three accepted strings, the last being "Popup for New Devices Only", and the parameter name is "typeStr". In the other direction, an undefined enum value cast from 7 gives the same bare text today; afterwards the message contains "7", because an enum value without a name prints as its number, and the parameter name stays "type".

A null string that reaches the default branch shows up as an empty pair of quotes, since concatenation treats null as empty, so building the message cannot itself fail. A test should pin the exception class, ParamName, and the presence of the rejected value in both directions, plus the three accepted strings in the text direction. The USB agent code converts this setting to and from an integer by its own functions, so it is probably unaffected. Whether anything compares the old message text still has to be checked.

@@ -53,7 +53,11 @@
                     return "Popup for New Devices Only";
 
                 default:
-                    throw new System.ArgumentException("Unknown value for enum", "type");
+                    // A value without a name prints as its number, for example 7.
+                    throw new System.ArgumentException(
+                        "Unknown USB popup-on-plug setting \"" + type + "\". " +
+                        "Expected a defined UsbPopupOnPlugEventType value.",
+                        "type");
 
             }
         }
@@ -73,7 +77,17 @@
                     return UsbPopupOnPlugEventType.PopupForNewDevices;
 
                 default:
-                    throw new System.ArgumentException("Unknown value for enum", "type");
+                    // The accepted texts come from the display strings, so the message always
+                    // lists what the user interface shows.
+                    throw new System.ArgumentException(
+                        "Unknown USB popup-on-plug text \"" + typeStr + "\". Expected \"" +
+                        UsbPopupOnPlugEventTypeToString(UsbPopupOnPlugEventType.AlwaysPopup) +
+                        "\", \"" +
+                        UsbPopupOnPlugEventTypeToString(UsbPopupOnPlugEventType.NeverPopup) +
+                        "\" or \"" +
+                        UsbPopupOnPlugEventTypeToString(UsbPopupOnPlugEventType.PopupForNewDevices) +
+                        "\".",
+                        "typeStr");
             }
         }
         #endregion
